The registry overlay for feature customization settings only understands switches written as string values. An administrator who sets a switch as a DWORD, the usual way to write an on/off policy value, breaks the overlay for every value read after it. Any integer setting cannot be overlaid at all. Boolean settings should also accept DWORD and QWORD values, with non-zero meaning on. Integer settings should accept DWORD, QWORD or numeric string values. String values must keep working exactly as they do now, and unsupported kinds should still abort the overlay as they do today.

UpdateSettings walks every value under the FeatureCustomizeSetting key in HKEY_LOCAL_MACHINE. It looks up a public property with the same name and switches on Type.GetTypeCode of that property's type. For a Boolean property it does a hard cast, (string)value, and sets true when the upper-cased text contains "TRUE". For a String property it sets value as string. Every other type code throws ArgumentOutOfRangeException with the parameter name "{key} - {value} - {kind} is not supported". The whole loop sits in one try. So the first failure ends the overlay, the catch logs it and returns null, and LoadSetting falls back to the same instance. That instance holds whatever was applied before the failure and nothing after.

The gap is the Boolean branch. The comment above the cast already admits that a DWORD value throws InvalidCastException there. For a registry policy a DWORD is the most natural way to express a switch, because it is what the registry editor and most deployment tooling offer for on/off values. Take a Boolean property set as a DWORD of 1. GetValue returns a boxed Int32, the cast to string throws, and the overlay stops. No value enumerated after it is applied, even string values that would have worked on their own. The admin gets a silent partial configuration and a log entry.

The second gap is integers. An Int32 property hits the default branch today. A DWORD of 30 aimed at such a property produces "Name - 30 - DWord is not supported" and the same abort. Whatever FeatureCustomizeSetting holds now, a numeric setting is an obvious next step for a feature customization class, and the registry is the one source that could feed it.

I want the value kind, and not only the property type, to decide how a value is read. EnumerateRegistry already yields the kind next to the value, and today it is used only in the error message. I will add two private helpers, ReadBoolean and ReadInt32. Each takes the key, the value and the kind and returns a nullable result. Null means "string value that is missing, leave the property alone", which mirrors the existing if (strV != null) guard. Kinds a helper does not understand throw. That keeps the existing contract: anything unsupported aborts the overlay through the one catch.

For Boolean, String and ExpandString keep the exact current rule, ToUpper().Contains("TRUE") ? true : false. "True", "true" and "TRUE" give true, while "1" and "yes" still give false. I am not widening the text rule. A key that holds "1" today yields false, and silently flipping it to true would change live behaviour that nobody asked to change. ExpandString belongs in the string branch because GetValue expands it and returns a string, so the old cast already succeeded for it. A DWORD gives true when (int)value is non-zero, and a QWORD when (long)value is non-zero. A DWORD of 0xFFFFFFFF comes back from GetValue as -1, which is non-zero and so true. That is the sensible reading of "all bits set".

Other kinds for a Boolean, such as Binary or MultiString, throw InvalidCastException, the same exception type the old hard cast produced. The log entry for those cases therefore looks the same as before, apart from a more descriptive message.

For Int32, a DWORD is cast straight to int. A QWORD goes through checked((int)(long)value), so a value beyond the Int32 range throws OverflowException and aborts rather than wrapping into a wrong number. String and ExpandString are parsed with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps a "30" in the registry from depending on the machine's regional settings. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign. Text that is not a whole number throws FormatException and aborts the overlay. That matches how every other unreadable value is treated in this method. I prefer that to skipping silently, because a half-applied policy that looks successful is worse than one that is logged. The parse needs System.Globalization, so that import comes along.

One trap: Type.GetTypeCode reports the underlying type code for an enum. An int-backed enum property would therefore land in the new Int32 case. Setting a boxed int onto an enum property through reflection is at best surprising and probably throws an ArgumentException anyway. Today such a property falls into the default branch and is reported as not supported. To keep that, I compute the type code first and map enum property types to TypeCode.Object, which reaches the default branch exactly as before. Nullable<int> already reports TypeCode.Object, so it stays unsupported too. The String branch is untouched. A non-string value still clears a string property through the as cast, because that behaviour is documented and may be relied upon.

I considered two alternatives. One is Convert.ToBoolean and Convert.ToInt32 on whatever comes back. That would accept strings like "False" fine, but it would throw on "yes", accept "1" only for integers, and change the meaning of text that works today. The other is to catch per value inside the loop so that one bad value no longer stops the rest. That is a real behavioural change to the abort semantics, which the comments in the file describe deliberately, and it is a separate decision. This change only widens which values are readable.

Variable scoping needs a little care because all switch sections share one scope in C#. The old strV local moves into ReadBoolean, and the switch now declares boolV and intV, which do not clash. Each helper has a single strV of its own.

Several comments have to follow the code. The file header should say which kinds each property type accepts. The Boolean case comment about the DWORD cast becomes false and is replaced. The default-branch comment must name Boolean, Int32 and String as the supported types. The comment in EnumerateRegistry says the kind is read only for the error message, and now it drives interpretation too. LoadSetting's comment that UpdateSettings returns null only after catching an exception is still true and stays.

Two examples pin the difference. With a Boolean property receiving a DWORD of 1, the present code throws InvalidCastException, returns null, and LoadSetting hands back the deserialized object without that value or any later one. The new code sets the property to true and continues. With an Int32 property receiving the string " 45 ", the present code throws ArgumentOutOfRangeException ending in "is not supported". The new code sets 45. A Boolean property receiving the string "True" gives true under both.

Tests should cover these cases. DWORD 0 and 1 on a Boolean property should give false and true. A QWORD on a Boolean should give true when non-zero. A Boolean string "yes" should remain false. A Binary value on a Boolean should still abort and leave later values unapplied. DWORD and numeric-string values should be read into an Int32 property, and non-numeric text should abort. A QWORD above int.MaxValue should abort. Since the source is HKEY_LOCAL_MACHINE, these probably need either an elevated test setup or a refactor to inject the registry root. Without that, the existing LoadSetting tests only exercise the empty-key path, which must keep returning the deserialized defaults unchanged.

@@ -3,12 +3,15 @@
  * data directory and then overlaying values found under a key in the local-machine registry.
  * LoadSetting drives this sequence. Deserialize never throws and falls back to a new default
  * object. UpdateSettings copies matching registry values onto that same object by property name,
- * using reflection. If the registry overlay fails, the object from the file is returned, still
- * holding any values applied before the failure. Serialize writes the object back as JSON to the
+ * using reflection. Boolean and Int32 properties accept string, DWORD or QWORD values, and
+ * string properties take string values. If the registry overlay fails, the object from the file
+ * is returned, still holding any values applied before the failure. Serialize writes the object
+ * back as JSON to the
  * same path and swallows any error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -48,18 +51,20 @@
                     PropertyInfo propertyInfo = typeof(FeatureCustomizeSetting).GetProperty(key);
                     if (propertyInfo != null)
                     {
-                        switch (Type.GetTypeCode(propertyInfo.PropertyType))
+                        // Enum properties report the type code of their underlying number, so they
+                        // are sent to the default branch and stay unsupported.
+                        TypeCode typeCode = propertyInfo.PropertyType.IsEnum ? TypeCode.Object : Type.GetTypeCode(propertyInfo.PropertyType);
+                        switch (typeCode)
                         {
                             case TypeCode.Boolean:
-                                // The cast expects a string registry value. A value of another
-                                // kind, such as a DWORD, throws InvalidCastException here, and the
-                                // outer catch turns that into a null result.
-                                string strV = (string)value;
-                                if (strV != null)
+                                // String values keep the case-insensitive "TRUE" check, and DWORD
+                                // or QWORD values give true when non-zero. ReadBoolean throws for
+                                // any other value kind, such as binary data, and the outer catch
+                                // turns that into a null result.
+                                bool? boolV = ReadBoolean(key, value, kind);
+                                if (boolV != null)
                                 {
-                                    // The check ignores letter case, so "true" and "True" both
-                                    // give true, while text such as "1" or "yes" gives false.
-                                    propertyInfo?.SetValue(setting, strV.ToUpper().Contains("TRUE") ? true : false);
+                                    propertyInfo?.SetValue(setting, boolV.Value);
                                 }
                                 break;
                             case TypeCode.String:
@@ -67,10 +72,20 @@
                                 // property is cleared rather than throwing.
                                 propertyInfo?.SetValue(setting, value as string);
                                 break;
+                            case TypeCode.Int32:
+                                // Numbers may come from DWORD, QWORD or string values. A missing
+                                // string leaves the property unchanged; anything unreadable throws
+                                // and the outer catch turns that into a null result.
+                                int? intV = ReadInt32(key, value, kind);
+                                if (intV != null)
+                                {
+                                    propertyInfo?.SetValue(setting, intV.Value);
+                                }
+                                break;
                             default:
-                                // A property of any other type aborts the whole overlay. The catch
-                                // below receives the exception, so registry values after this one
-                                // are not applied either.
+                                // A property of any type other than Boolean, Int32 or String aborts
+                                // the whole overlay. The catch below receives the exception, so
+                                // registry values after this one are not applied either.
                                 throw new ArgumentOutOfRangeException($"{key} - {value} - {kind} is not supported");
                         }
                     }
@@ -87,6 +102,66 @@
         }
 
         /// <summary>
+        /// Interprets a registry value for a Boolean property. String values keep the
+        /// case-insensitive "TRUE" check; DWORD and QWORD values give true when non-zero. Returns
+        /// null for a missing string so the property is left unchanged, and throws for any other
+        /// value kind so that UpdateSettings aborts the overlay.
+        /// </summary>
+        private static bool? ReadBoolean(string key, object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    string strV = value as string;
+                    if (strV == null)
+                    {
+                        return null;
+                    }
+
+                    // The check ignores letter case, so "true" and "True" both give true, while
+                    // text such as "1" or "yes" gives false.
+                    return strV.ToUpper().Contains("TRUE") ? true : false;
+                case RegistryValueKind.DWord:
+                    return (int)value != 0;
+                case RegistryValueKind.QWord:
+                    return (long)value != 0L;
+                default:
+                    throw new InvalidCastException($"{key} - {value} - {kind} cannot be read as a Boolean");
+            }
+        }
+
+        /// <summary>
+        /// Interprets a registry value for an Int32 property. DWORD values are used as they are,
+        /// QWORD values must fit in an Int32, and string values are parsed as whole numbers with
+        /// the invariant culture. Returns null for a missing string so the property is left
+        /// unchanged, and throws for anything unreadable so that UpdateSettings aborts the overlay.
+        /// </summary>
+        private static int? ReadInt32(string key, object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return (int)value;
+                case RegistryValueKind.QWord:
+                    // checked makes a value outside the Int32 range throw OverflowException.
+                    return checked((int)(long)value);
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    string strV = value as string;
+                    if (strV == null)
+                    {
+                        return null;
+                    }
+
+                    // Text that is not a whole number throws FormatException.
+                    return int.Parse(strV, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException($"{key} - {value} - {kind} cannot be read as an Int32");
+            }
+        }
+
+        /// <summary>
         /// This is a lazy iterator. The key is opened read-only under HKEY_LOCAL_MACHINE on the
         /// first MoveNext, and it is disposed when enumeration ends or the caller leaves its loop,
         /// including by an exception.
@@ -101,7 +176,8 @@
                     foreach (string valueName in valueNames)
                     {
                         // The value and its kind are read separately for each name, so
-                        // UpdateSettings can report the kind in its error message.
+                        // UpdateSettings can interpret numeric kinds and report the kind in its
+                        // error messages.
                         yield return (valueName, regKey.GetValue(valueName), regKey.GetValueKind(valueName));
                     }
                 }
